A log info container can hold more than one entry of the same type, but a caller can only ever read the first. The container reports that the type is present, the getter hands back one entry, and nothing shows that others exist or gives access to them, so logged data can be missed silently. Callers that hold a container should be able to read every entry of a requested type, in the order the container holds them, and get an empty result when there are none. The existing presence check and single-entry getter must keep their present results.

The container answers two questions today. HasLogInfo runs logInfos.OfType<TLogInfo>() and asks whether anything comes out; GetLogInfo runs the same filter in a foreach and returns on the first pass. The comment in GetLogInfo admits the consequence: when duplicates exist, the later ones are never reached. Nothing is lost from storage, since the class holds the sequence it was given, but the getter offers no route to the second entry, and the boolean from HasLogInfo gives no hint that there is one.

Take a container built from three entries: a first one of type A, one of type B, then a second one of type A. Asking for A today gives true from HasLogInfo and the first A from GetLogInfo, however often it is called. The second A stays out of reach. With a query that returns all matches, the same request yields the first A and then the second A, while the two existing methods still answer true and the first A. For an empty container the existing answers are false and default(TLogInfo), and the new query gives an empty sequence, so a caller can loop over it without checking HasLogInfo first.

I add this as a separate method, GetLogInfos, taking the same LoggingInfoType<TLogInfo> argument as its neighbours, so the type parameter is inferred in the same way. Making GetLogInfo fail on duplicates, or return the last one, would expose the problem differently but would alter results that callers get now. Rejecting duplicates when the container is built would be worse, because it would refuse data that is accepted today. I also leave ILogInfoContainer alone: a new interface member would oblige any other implementer to follow. The price is that code holding only the interface does not gain the query. SurveyLogSessionBase receives a LogInfoContainer by its concrete type in OnLogInfoUpdate, so at least that path can use it directly.

Three methods that each spell out the filter could drift apart, so I make GetLogInfos the only place that applies OfType. HasLogInfo becomes Any() over it and GetLogInfo becomes FirstOrDefault() over it. FirstOrDefault matches the old loop exactly: the first match if there is one, otherwise the default of TLogInfo, which is null for reference types. The note that matching goes by runtime type, and that the argument only fixes the type parameter, moves to where the filter now lives.

The main design question is whether the result should be a copied list or a lazy sequence. The field's comment says each query enumerates the caller's sequence again and sees later changes, so I return the OfType sequence as it is. That keeps the class consistent, and it lets HasLogInfo and GetLogInfo stop at the first match instead of filtering everything. The drawback is that a result kept for later can change between two enumerations, and if the source is an ordinary list modified during a loop, the loop throws. A caller who needs a fixed set can copy the result, and I say so in the remarks.

A few cases follow from OfType and need no extra handling. Null entries are skipped, as they already are by both existing methods. An entry whose class derives from the requested type counts as a match, so asking for a base type can return a mixture. Order is that of the source sequence, which makes the first element of GetLogInfos the same entry GetLogInfo returns. The documentation on the class and on GetLogInfo also has to mention duplicates, because a reader of the single getter otherwise has no reason to look for the plural one.

Tests should pin down the three-entry example above: both A entries in order, the B entry absent, and GetLogInfo still giving the first A. They should also cover a container with no match, expecting an empty sequence rather than null, alongside false and default from the other two methods. One more case is worth having: take a result from GetLogInfos over a list, append another matching entry, then enumerate, and expect the new entry to appear. That fixes the lazy behaviour as intended rather than accidental.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Container for log information.
     /// </summary>
+    /// <remarks>
+    /// The container may hold several entries of the same type. <see cref="GetLogInfo{TLogInfo}"/>
+    /// gives the first of them, <see cref="GetLogInfos{TLogInfo}"/> gives all of them.
+    /// </remarks>
     public class LogInfoContainer : ILogInfoContainer
     {
         /// <summary>
@@ -34,9 +38,9 @@
         /// <returns>True if contained, otherwise false.</returns>
         public bool HasLogInfo<TLogInfo>(LoggingInfoType<TLogInfo> loggingInfoType) where TLogInfo : ILogInfo
         {
-            // The match is by the runtime type TLogInfo; the loggingInfoType argument only fixes
-            // that type parameter. An empty container gives false.
-            return logInfos.OfType<TLogInfo>().Any();
+            // Uses the same selection as GetLogInfos, so true means there is at least one entry to
+            // read. An empty container gives false.
+            return GetLogInfos(loggingInfoType).Any();
         }
 
         /// <summary>
@@ -46,20 +50,35 @@
         /// <returns>The requested log information.</returns>
         /// <remarks>
         /// Check with <see cref="HasLogInfo{TLogInfo}"/> before getting the log info.
+        /// When the container holds several entries of the requested type, only the first one is
+        /// returned. Use <see cref="GetLogInfos{TLogInfo}"/> to read all of them.
         /// </remarks>
         public TLogInfo GetLogInfo<TLogInfo>(LoggingInfoType<TLogInfo> loggingInfoType)
             where TLogInfo : ILogInfo
         {
-            // Returns the first entry of type TLogInfo, so when duplicates exist the later ones
-            // are never reached.
-            foreach (var loggingInfo in logInfos.OfType<TLogInfo>())
-            {
-                return loggingInfo;
-            }
-
             // With no match this returns default, which is null for reference types, so check
             // HasLogInfo first.
-            return default(TLogInfo);
+            return GetLogInfos(loggingInfoType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every log info of the requested type.
+        /// </summary>
+        /// <param name="loggingInfoType">Type of the logging information.</param>
+        /// <returns>
+        /// The matching log infos in the order in which the container holds them, or an empty
+        /// sequence if there are none.
+        /// </returns>
+        /// <remarks>
+        /// The result is evaluated each time it is enumerated, so it follows later changes to the
+        /// sequence the container was created with. Copy it to keep a fixed set.
+        /// </remarks>
+        public IEnumerable<TLogInfo> GetLogInfos<TLogInfo>(LoggingInfoType<TLogInfo> loggingInfoType)
+            where TLogInfo : ILogInfo
+        {
+            // The match is by the runtime type TLogInfo; the loggingInfoType argument only fixes
+            // that type parameter.
+            return logInfos.OfType<TLogInfo>();
         }
     }
 }
